Reading a USB printer's PJL reply treats the first empty read after any data as the end of the reply. Printers often send a reply in several pieces with short pauses between them. When that happens, the caller gets only the first piece and no error, so it goes on to parse a truncated reply.

Callers should be able to say how long the device may stay silent, in milliseconds, before a reply that has already started counts as finished. The overall timeout should still apply. Callers that do not ask for this should behave exactly as they do today.

GetReadbackFromPrinter opens the queue and sends the PJL. It then polls brReadPort until one of these happens: the deadline of timeoutSec passes, the read fails, the buffer ends with FormFeed, or a read returns nothing once data has arrived. That last exit is the weak one. Its comment says "The reply has stopped coming", but one empty read only means that nothing was waiting at that instant. A device that sends its status in two bursts therefore loses the second burst. Nothing marks this as a failure. data.Count is above zero, so readback is filled and error stays as the caller passed it.

Here is an example. Suppose the device answers a status query with "@PJL INFO STATUS\r\n" and a moment later sends "CODE=10001\r\n" followed by the form feed. Today the loop reads the first 18 bytes, gets an empty read, breaks, and returns those 18 bytes. The callers in DevConnectUsbCaller pass a fixed DefaultTimeOut and then work on whatever came back. They would see a reply with no CODE line and no form feed.

I want an optional trailing parameter, idleMs, with a default of 0. Once the reply has started, an empty read ends it only when at least idleMs have passed since the last bytes arrived. Until then the loop sleeps briefly and tries again. The overall deadline still caps everything, so a device that trickles forever cannot hold the call beyond timeoutSec. If the deadline runs out while the loop is waiting out the gap, the data already collected is still returned, because the data.Count check after the loop does not change. With the parameter added, a caller passing idleMs 500 in the example gets the 18 bytes first, then empty reads with 50 ms sleeps between them. When the second burst arrives and ends in FormFeed, the loop breaks and returns the whole reply. If the second burst never came, the call would return the first 18 bytes roughly 500 ms after they arrived.

I make this optional rather than changing the default behaviour. The existing calls all use the positional five-argument form, and they must keep getting what they get today. With idle equal to TimeSpan.Zero the new condition is true on the first empty read after data, which is exactly the current break. I test for TimeSpan.Zero explicitly instead of relying on DateTime.Now - lastData >= idle alone. DateTime.Now can jump backwards, for example when the system clock is adjusted. A negative difference must not make the default path wait when it never waited before. A negative idleMs is clamped to zero with Math.Max, so it behaves like the default instead of failing.

I considered a simpler fix: sleep after every empty read and allow a fixed number of consecutive empty reads. That would slow down the default path for every caller, and a count of reads says nothing about time. The other exits are built around time, through the deadline, so an idle gap measured in time fits them better. The sleep happens only in the branch that waits out the gap. The loop before any data arrives keeps its present tight polling, which I leave alone because the task is about replies that stop partway.

lastData is set once, when the deadline is computed, and updated after each non-empty read that does not end in FormFeed. The FormFeed exit still wins immediately, so a complete reply is never delayed by the gap. The poll interval is a named constant next to FormFeed. It is fixed at 50 ms, so the wait can overshoot idleMs by up to one interval, and the last sleep can also run slightly past the deadline. Both are acceptable for a status query. Thread.Sleep needs System.Threading, so I add that import.

The summary comment now lists the idle gap among the end conditions and says what idleMs 0 means. The sentence about readback being null and error being set when nothing came stays true and stays as it is.

A test should cover three cases. First, a split reply with a nonzero idleMs comes back whole. Second, the same split reply with the default returns only the first piece, as before. Third, a reply whose second part never arrives returns the first part, with error untouched, once the gap has passed and before timeoutSec.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LSManagementTool.Wrapper
 {
@@ -12,11 +13,16 @@
 
         private const byte FormFeed = 0x0C;
 
+        /// <summary>Pause between reads while waiting out the idle gap of a reply.</summary>
+        private const int PollIntervalMs = 50;
+
         /// <summary>
-        /// Sends the PJL and collects the reply until it ends with a form feed, the device stops
-        /// sending, or timeoutSec passes. readback is null when nothing came; error is set then.
+        /// Sends the PJL and collects the reply until it ends with a form feed, the device stays
+        /// silent for idleMs milliseconds after sending data, or timeoutSec passes. With idleMs 0
+        /// the first empty read after data ends the reply. readback is null when nothing came;
+        /// error is set then.
         /// </summary>
-        public static void GetReadbackFromPrinter(string printerName, byte[] pjl, out byte[] readback, ref int error, int timeoutSec)
+        public static void GetReadbackFromPrinter(string printerName, byte[] pjl, out byte[] readback, ref int error, int timeoutSec, int idleMs = 0)
         {
             readback = null;
             var port = NativeMethods.brOpenLMPrinter(printerName, pjl, (uint)pjl.Length);
@@ -31,6 +37,8 @@
                 var data = new List<byte>();
                 var buffer = new byte[4096];
                 var deadline = DateTime.Now.AddSeconds(timeoutSec);
+                var idle = TimeSpan.FromMilliseconds(Math.Max(idleMs, 0));
+                var lastData = DateTime.Now;
                 var readError = 0;
                 while (DateTime.Now < deadline)
                 {
@@ -47,11 +55,17 @@
                         {
                             break;
                         }
+                        lastData = DateTime.Now;
                     }
                     else if (data.Count > 0)
                     {
-                        // The reply has stopped coming.
-                        break;
+                        if (idle == TimeSpan.Zero || DateTime.Now - lastData >= idle)
+                        {
+                            // The reply has stopped coming.
+                            break;
+                        }
+                        // More of the reply may still be on its way.
+                        Thread.Sleep(PollIntervalMs);
                     }
                 }
                 if (data.Count > 0)
